The step spin icon in the lobby counts down to the next free spin in the same plain label from start to finish, then switches abruptly to the spin label. A player who is about to leave the lobby gets no hint that a spin is only seconds away. Make the last ten seconds of the countdown stand out, with a different text colour and a small beat on each second. Designers should be able to tune the length, colour and strength, and switch it off with zero. A forced notice and the icon UX test must look as they do now.

While time remains, Update writes the formatted time into TextStepSpinRemainTimeSec and sets isActiveNoti from isOnNoticeAndAni. Nothing in that branch looks at how much time is left beyond the check that it is above zero. Ninety minutes and three seconds therefore get the same treatment, and the only change the player ever sees in the label, beyond the running digits, is the jump to the Lobby_Icon_Name_Spin text once the countdown is over.

The value to hang this on already exists. remainTimeSec is the remaining time cast to int, so it steps once per whole second and is the same number the label is formatted from. If the emphasis is driven from it, the beat and the visible digits cannot drift apart. A separate timer or coroutine would need its own start and stop rules and could disagree with the label, so I keep everything inside the existing per-frame flow.

The obvious shortcut is to switch on the badge and the button animator early. I don't want that, because those two mean that a spin is ready, and isActiveNoti carries the same meaning. Raising it ten seconds too soon would make the icon claim something untrue. The label is the right place: it is what the player reads to learn how long is left, and changing its colour and scale leaves the notice state alone.

Three public fields fit the way this component is already wired, since its references are public inspector fields. FinalCountdownSec holds the length and starts at 10, ColorFinalCountdown starts as yellow, and FinalCountdownPulseScale starts at 1.2. Unity applies field initialisers to components that were saved before the fields existed, so an existing lobby picks up the default without being touched. Zero needs no special case: the countdown branch only runs with remainTimeSec above zero, so the comparison against a zero limit always says the window has not been reached.

Two situations have to stay out of it. While isOnNoticeAndAni is true, someone has forced the notice and the animator is running, and that animator may well drive the label's transform too, so a competing scale would be unwise. During the UX test the ready branch deliberately keeps a ready spin from raising the notice by itself, and an extra attention signal on this icon would probably skew what is being compared. In both cases the label goes back to its normal look. The limit is compared first, so the UX test lookup is not reached outside the window.

Putting the label back matters as much as changing it. I record the label's colour and scale at the moment the window is entered, not at Start, so whatever the scene or other code has set by then is what gets restored. Because nothing is recorded until entry, the restoring routine returns at once when the emphasis is not active. That makes it safe to call every frame from the ready branch, where Update keeps running for as long as the spin waits.

There is also a way out of the countdown that neither branch covers. As the header comment says, Update acts only when step spin is enabled, the player is past the start level and the spin has not ended. If the spin ends at five seconds left, the whole block is skipped from then on, and a yellow label would stay yellow. An else on that outer condition restores it. It touches only the label's look, so the text, badge and animator remain exactly as the block left them, and the header comment needs to say so.

For the beat I set the label to its recorded scale times the factor and tween it back over 0.3 seconds with DOTween, which the file already imports. Remembering the last second that pulsed keeps it to one beat per displayed value, however many frames that second lasts. Any tween still running on the label is killed first, so a slow frame cannot leave two of them fighting. A factor of 1 gives the colour without movement, for anyone who finds the beat too much.

Take a remaining time of 10.7 seconds. The cast gives 10, and today the label is simply the formatted 10 in its usual colour. With the new lines, 10 is not greater than 10, so the label turns yellow, jumps to 1.2 times its size and settles back, and the same happens at 9, 8 and so on down to 1. With 11.2 seconds the cast gives 11, which is above the limit, and the label looks just as it does now. At 0.6 seconds the cast gives 0, the ready branch runs, and colour and scale are restored before the spin text is written.

Disabling the icon halfway through needs no extra hook. The short tween finishes by itself at the recorded scale, and the first Update after re-enabling either continues the window or restores the label. I would rather not add OnDisable here, because LobbyIcon may have one of its own that a new one would hide. What still has to be checked is a lobby torn down within those 0.3 seconds; DOTween's safe mode probably copes with the vanished target, but the project settings should confirm it.

Callers are not affected. LobbyManager calls SetStepSpinImage and AfterStepSpinClose on this icon, and both keep their signatures and behaviour. Turning the notice on or off from outside also needs no change: the next Update sees isOnNoticeAndAni and either restores the label or, after a release inside the window, starts the emphasis with a beat straight away.

A test should pin the limits: no emphasis at 11, emphasis at 10 and at 1, normal colour and scale at 0, and none at all with FinalCountdownSec at zero. It should count one beat per second over many frames. It should also force the notice at 5 and check that the original colour returns, release it and see the emphasis resume, and end the step spin inside the window to confirm that the label does not stay coloured.

@@ -1,7 +1,10 @@
 /*
  * Step spin icon that counts down to the next free spin and then changes to a spin label with a
  * notice and animation. Update acts only when step spin is enabled by server data, the player is
- * past the start level and the player's step spin has not ended. A forced notice from
+ * past the start level and the player's step spin has not ended; otherwise it only puts back the
+ * normal look of the countdown label. The last seconds of the countdown are shown in another
+ * colour with a pulse on every second, except during a forced notice or the UX test. A forced
+ * notice from
  * SetOnNoticeAndAnimation stops Update from writing the animator and badge until
  * SetOffNoticeAndAnimation releases it. Presses log analytics and then open the reward popup, or a
  * connection-lost popup when offline. The wheel and background sprites are picked at start from
@@ -17,6 +20,11 @@
     LobbyIconType type = LobbyIconType.StepSpin;
     bool isActiveNoti = false;
     bool isOnNoticeAndAni = false;
+    bool isFinalCountdown = false;
+    // The remaining second that was pulsed last, so each second pulses only once.
+    int lastPulseSec = 0;
+    Color colorRemainTimeNormal;
+    Vector3 scaleRemainTimeNormal;
     #endregion Private Variables
 
     #region Public Variables
@@ -27,6 +35,12 @@
     public Text TextStepSpinRemainTimeSec;
     public Text textMultiply;
     public GameObject ObjNotice;
+    [Tooltip("Length in seconds of the highlighted end of the countdown. 0 turns it off.")]
+    public int FinalCountdownSec = 10;
+    [Tooltip("Color of the remaining time during the highlighted end of the countdown.")]
+    public Color ColorFinalCountdown = Color.yellow;
+    [Tooltip("Scale the remaining time jumps to on every second. 1 changes only the color.")]
+    public float FinalCountdownPulseScale = 1.2f;
     #endregion Public Variables
 
 
@@ -47,6 +61,7 @@
             int remainTimeSec = (int)MonoSingleton<PlayerDataManager>.Instance.GetStepSpinRemainTimeSec();
             if(remainTimeSec > 0 && !PopupStepSpinReward.isTutorial)
             {
+                UpdateFinalCountdown(remainTimeSec);
                 // A notice forced on by SetOnNoticeAndAnimation stays counted while it shows.
                 isActiveNoti = isOnNoticeAndAni;
                 TextStepSpinRemainTimeSec.text = Utils.GetTimeFormat(remainTimeSec);
@@ -59,6 +74,8 @@
                 {
                     isActiveNoti = true;
                 }
+                // The spin label is always shown in the normal color and scale.
+                StopFinalCountdown();
                 TextStepSpinRemainTimeSec.text = MonoSingleton<ServerDataTable>.Instance.GetLangValue("Lobby_Icon_Name_Spin");
                 // Only Korean and Simplified Chinese get a font swap here; other languages keep
                 // the label's current font.
@@ -82,6 +99,12 @@
 
 				ObjNotice.SetActive (isActiveNoti);
             }
+		}
+		else
+		{
+			// The step spin can end in the middle of the countdown, and the label must not stay
+			// highlighted then.
+			StopFinalCountdown();
 		}
 	}
 
@@ -166,4 +189,51 @@
 
     #endregion Public Methods
 
+    #region Private Methods
+
+    void UpdateFinalCountdown(int remainTimeSec)
+    {
+        // A forced notice and the UX test decide by themselves how the icon draws attention, so
+        // the label keeps its normal look there.
+        if (remainTimeSec > FinalCountdownSec || isOnNoticeAndAni || MonoSingleton<LobbyManager>.Instance.IsLobbyIconUXTest())
+        {
+            StopFinalCountdown();
+            return;
+        }
+
+        if (!isFinalCountdown)
+        {
+            isFinalCountdown = true;
+            lastPulseSec = 0;
+            colorRemainTimeNormal = TextStepSpinRemainTimeSec.color;
+            scaleRemainTimeNormal = TextStepSpinRemainTimeSec.transform.localScale;
+            TextStepSpinRemainTimeSec.color = ColorFinalCountdown;
+        }
+
+        if (lastPulseSec != remainTimeSec)
+        {
+            lastPulseSec = remainTimeSec;
+            TextStepSpinRemainTimeSec.transform.DOKill();
+            TextStepSpinRemainTimeSec.transform.localScale = scaleRemainTimeNormal * FinalCountdownPulseScale;
+            TextStepSpinRemainTimeSec.transform.DOScale(scaleRemainTimeNormal, 0.3f);
+        }
+    }
+
+    // Puts back the color and scale the label had before the highlight; does nothing when the
+    // highlight is not active.
+    void StopFinalCountdown()
+    {
+        if (!isFinalCountdown)
+        {
+            return;
+        }
+
+        isFinalCountdown = false;
+        TextStepSpinRemainTimeSec.transform.DOKill();
+        TextStepSpinRemainTimeSec.transform.localScale = scaleRemainTimeNormal;
+        TextStepSpinRemainTimeSec.color = colorRemainTimeNormal;
+    }
+
+    #endregion Private Methods
+
 }
